Cancelling a running task does not work reliably. Where the runtime cannot abort threads, `CancelarTarea` quietly does nothing to the worker. A task that checks `CanceloTarea` and returns early is then announced as finished correctly, with the usual completion message. A task blocked in a sleep or wait keeps running until it wakes, and `Dispose` does not stop the work at all.

A run that stops because of a cancel request, including one made through `Dispose`, should always be reported as cancelled by the user. Blocked workers should wake promptly, and genuine failures should still be reported with their own message.

Today `CancelarTarea` sets `_CancelarTarea`, calls `CancelarTareaInterno` and then calls `Hilo.Abort()` inside a try that swallows every exception. The only place the worker reports a cancellation is the `catch (ThreadAbortException)` branch in `ComenzarTareaAsync`. It sets "Tarea Cancelada por el Usuario" and raises `FinalizadaConError`. That whole path depends on the abort actually happening. On runtimes where `Thread.Abort` throws `PlatformNotSupportedException`, which is what current .NET does, that exception is swallowed and nothing reaches the worker. The worker never sees an abort.

What happens next depends on how `ManejoTarea` is written. Suppose it polls `CanceloTarea` and returns early, which is the cooperative stop the comment in `CancelarTarea` invites. The worker then falls into the normal completion path. If `TareaOriginal` is not in one of the four ended or suspended states, it builds "La tarea finalizo correctamente el … a las …" and raises `Finalizada`. A cancelled run is announced as a success.

If the task is blocked in `Thread.Sleep`, `Join` or a wait, nothing wakes it, so it runs to the end of its sleep. The same holds for `Dispose`, which only calls `Hilo.Abort()`.

There is a quieter problem underneath. `_CancelarTarea` is a plain `bool` written by the caller's thread and read by the worker through `CanceloTarea`. A tight loop in `ManejoTarea` can legally keep reading a stale value, so even the cooperative stop is not guaranteed. I make the field `volatile`. That costs nothing and matches how it is used.

Take a concrete run. `ManejoTarea` does five steps, sleeps one second between them, reports progress through `ManejoHiloDelegado`, and returns when `CanceloTarea` is true. `CancelarTarea` is called during the second sleep. Under the present lines on a runtime without abort, the sleep finishes, the loop sees the flag and returns. The state of `TareaOriginal` is probably still whatever the subscriber stored for the last progress report, so the worker raises `Finalizada` with the completion text.

Under the new lines, the sleep ends at once with a `ThreadInterruptedException`. The worker sees that a cancel was requested and raises `FinalizadaConError` with "Tarea Cancelada por el Usuario". That is the same state and text the abort path has always produced. If the loop instead notices the flag between sleeps and returns, the outcome is the same event.

The decision belongs in the worker, after `ManejoTarea` returns or throws. Inside the existing test of the four ended states I add a branch. If `_CancelarTarea` is set, the run is reported as cancelled; otherwise the old completion message and `Finalizada` are raised exactly as before. Keeping it inside that test preserves the rule that a task which already reported its own end or error is not announced again.

In the general `catch (Exception)`, an exception thrown while a cancel request is pending is reported as the cancellation. Without a request, the exception message and `FinalizadaConError` are reported as today. I considered keeping the exception message after a cancel. However, the exception is then almost always the interrupt, or whatever the task threw while unwinding. "Thread was interrupted" would be a worse message for the user than the cancellation text the abort path already uses. The abort catch and the new paths share one small private method that sets the cancel text and raises the event, so the text lives in one constant instead of being repeated.

To wake blocked workers I use `Thread.Interrupt`. It is the one standard mechanism that still works where abort does not, and it affects only sleeps, joins and waits. The risk is timing. An interrupt that arrives after `ManejoTarea` has finished could fire inside a subscriber that blocks while handling the final event. If that happens while the worker is already inside a catch block, the `ThreadInterruptedException` would escape the thread and bring the process down. The existing abort path never had that risk.

I therefore track which thread may still be interrupted, in a field guarded by a private lock object. `ComenzarTarea` registers the new thread there before starting it. Before any final report, the worker removes itself under the same lock. It then consumes any interrupt already pending with `Thread.Sleep(0)` inside a catch for `ThreadInterruptedException`.

Acquiring the lock can itself throw the interrupt if the caller is holding the lock at that moment. So the helper loops until it has both deregistered and drained cleanly. Once it returns, the stop helper can no longer interrupt this worker, and no interrupt is pending.

Because registration is per thread, an older thread still running after a second `ComenzarTarea` cannot unregister the newer one. This fits the existing rule that `Hilo` and cancellation refer only to the latest thread.

The stop logic moves into one private helper used by both `CancelarTarea` and `Dispose`. It sets the flag, tries `Hilo.Abort()` with failures swallowed, and then interrupts the registered worker under the lock. The comment about the swallowed `NullReferenceException` for a never-started task moves with it. With no registered thread, no interrupt is attempted.

Abort goes first on purpose. On runtimes that support it, a sleeping worker is still ended by the abort and reported through the `ThreadAbortException` branch as before. The interrupt that follows is drained there by the same deregistration step. `CancelarTarea` keeps its order: flag, `CancelarTareaInterno`, then the stop.

`Dispose` now goes through the same helper, so it marks the cancel request and interrupts a blocked worker. It still does not call `CancelarTareaInterno` and still leaves subscribers attached. A caller will notice that a disposed task's run now ends with the cancellation event even where abort is unavailable. I update its summary, the class header, the comment at the top of the worker, the abort branch comment, and add a summary on `CanceloTarea` saying that polling it is what stops a task where abort does not exist.

A restart while an old worker is still alive remains imperfect. `ComenzarTarea` resets the flag, so that old worker loses its request. That is outside this fix, and the "not stopped here" comment already documents it.

Tests should pin the following down, using the test task that runs a supplied delegate. First, a body that sleeps for a long time and is cancelled ends within a short time with `FinalizadaConError` and "Tarea Cancelada por el Usuario". Second, a body that polls `CanceloTarea` and returns ends with the same pair, and never with `Finalizada`. Third, a body that throws without any cancel request still reports its own message. Fourth, `Dispose` during a sleep ends the run with the cancel text. Finally, cancelling a task that was never started throws nothing.

@@ -5,7 +5,9 @@
  * TareaOriginal's state when ManejoTarea returns. Progress goes through ManejoHiloDelegado, stored
  * values go out through AvisarAccesoBaseDatosInfoTareas, and messages for other centres go out as
  * ClaseTareaEntreCruces through NuevaTareaEntreCruces. Events raised by the worker run on that
- * thread.
+ * thread. Cancelling sets CanceloTarea, aborts the worker where the runtime allows and wakes it out
+ * of Sleep, Join or Wait; a run that stops after a cancel request is always reported as cancelled,
+ * never as finished.
  */
 using System;
 using System.Threading;
@@ -60,7 +62,16 @@
 
         private string _Nombre;
         private string _Descripcion;
-        private bool _CancelarTarea = false;
+        // volatile so a loop in ManejoTarea that polls CanceloTarea sees a request made from
+        // another thread instead of a stale value.
+        private volatile bool _CancelarTarea = false;
+        private const string MensajeTareaCancelada = "Tarea Cancelada por el Usuario";
+        /// <summary>
+        /// The worker that may still be woken with Interrupt; cleared by the worker itself before
+        /// its final report. Read and written only under _BloqueoInterrupcion.
+        /// </summary>
+        private Thread _HiloInterrumpible = null;
+        private readonly object _BloqueoInterrupcion = new object();
         
         //Para ser pasado al manejador del hilo de progreso de la tarea
         protected object _InformacionExtra;
@@ -102,6 +113,7 @@
             _CancelarTarea = false;
             // Each call starts a fresh thread; a thread from an earlier call is not stopped here.
             Hilo = new Thread(new ThreadStart(ComenzarTareaAsync));
+            lock (_BloqueoInterrupcion) _HiloInterrumpible = Hilo;
             Hilo.Start();
         }
         private void ComenzarTareaAsync() {
@@ -109,8 +121,10 @@
             {
                 // Any exception from ManejoTarea, or from reading a null TareaOriginal just after
                 // it, lands in the catches below and is reported as FinalizadaConError instead of
-                // escaping the thread.
+                // escaping the thread; after a cancel request it is reported as a cancellation.
                 ManejoTarea();
+                // Only the final report is left, so no late interrupt may land in it.
+                TerminarInterrumpible();
                 //avisa que termino la tarea
                 if ((_TareaOriginal.EstadoTarea != E_EstadoTarea.ConError)
                 && (_TareaOriginal.EstadoTarea != E_EstadoTarea.Finalizada)
@@ -120,37 +134,99 @@
                     // Reached only when TareaOriginal is in none of the four ended or suspended
                     // states, so a task that already reported its own end or error is not
                     // announced again.
-                    _Mensaje = "La tarea finalizo correctamente el " + DateTime.Now.ToLongDateString() + " a las " + DateTime.Now.ToShortTimeString();
-                    if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.Finalizada);
+                    if (_CancelarTarea)
+                    {
+                        // ManejoTarea returned after a cancel request, either because it saw
+                        // CanceloTarea or because the abort is not available on this runtime;
+                        // the run did not complete, so it is not announced as Finalizada.
+                        AvisarCancelacion();
+                    }
+                    else
+                    {
+                        _Mensaje = "La tarea finalizo correctamente el " + DateTime.Now.ToLongDateString() + " a las " + DateTime.Now.ToShortTimeString();
+                        if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.Finalizada);
+                    }
                 }
             }
             catch (ThreadAbortException)
             {
                 //avisa que termino cancelado
-                _Mensaje = "Tarea Cancelada por el Usuario";
-                // This is the cancel path, reached when CancelarTarea aborts the thread; the
-                // message names the user as the cause.
-                if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.FinalizadaConError);
+                // This is the cancel path on runtimes that abort threads, reached when
+                // CancelarTarea or Dispose aborts the worker; the message names the user as the
+                // cause.
+                TerminarInterrumpible();
+                AvisarCancelacion();
             }
             catch (Exception Ex)
             {
-                //avisa que termino con error
-                _Mensaje = Ex.Message;
-                if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.FinalizadaConError);
+                TerminarInterrumpible();
+                if (_CancelarTarea)
+                {
+                    // Once a cancel was requested the failure is its consequence: the interrupt
+                    // that woke a Sleep, Join or Wait, or whatever ManejoTarea threw while stopping.
+                    AvisarCancelacion();
+                }
+                else
+                {
+                    //avisa que termino con error
+                    _Mensaje = Ex.Message;
+                    if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.FinalizadaConError);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the run as cancelled by the user with FinalizadaConError, the same state and
+        /// text the abort path has always used.
+        /// </summary>
+        private void AvisarCancelacion() {
+            _Mensaje = MensajeTareaCancelada;
+            if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.FinalizadaConError);
+        }
+        /// <summary>
+        /// Called by the worker before its final report: from then on DetenerHilo no longer
+        /// interrupts it, and an interrupt that arrived just before is consumed here so it cannot
+        /// surface inside a subscriber that blocks while handling the last event.
+        /// </summary>
+        private void TerminarInterrumpible() {
+            while (true)
+            {
+                try
+                {
+                    lock (_BloqueoInterrupcion)
+                    {
+                        if (_HiloInterrumpible == Thread.CurrentThread) _HiloInterrumpible = null;
+                    }
+                    Thread.Sleep(0);
+                    return;
+                }
+                catch (ThreadInterruptedException) { }
+            }
+        }
+        /// <summary>
+        /// Shared by CancelarTarea and Dispose. Marks the cancel request, aborts the latest worker
+        /// where the runtime supports it and wakes it if it is blocked and still takes interrupts.
+        /// </summary>
+        private void DetenerHilo() {
+            _CancelarTarea = true;
+            try
+            {
+                // Failures here are swallowed, including the NullReferenceException thrown when
+                // the task was never started and Hilo is still null, and the refusal of runtimes
+                // that cannot abort threads.
+                Hilo.Abort();
+            }
+            catch (Exception) { }
+            lock (_BloqueoInterrupcion)
+            {
+                if (_HiloInterrumpible != null) _HiloInterrumpible.Interrupt();
             }
         }
         public void CancelarTarea() {
-            // Set before the abort so ManejoTarea can see CanceloTarea and stop on its own; the
-            // next ComenzarTarea resets it to false.
+            // Set before the abort and the interrupt so ManejoTarea can see CanceloTarea and stop
+            // on its own; the next ComenzarTarea resets it to false.
             _CancelarTarea = true;
             CancelarTareaInterno();
-            try
-            {
-                // Failures here are swallowed, including the NullReferenceException thrown when
-                // the task was never started and Hilo is still null.
-                Hilo.Abort();
-            }
-            catch (Exception) { }
+            DetenerHilo();
         }
         public void AvisarTareaFinalizo(string Mensaje) {
             _Mensaje = Mensaje;
@@ -197,6 +273,10 @@
                 this.NuevaTareaEntreCruces(this, new ClaseTareaEntreCruces(null, "MostrarMensaje", "SoloMensaje", Msg));
         }
         //------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Set by CancelarTarea and Dispose and read by the worker; ManejoTarea should check it in
+        /// its loops, since where threads cannot be aborted the task stops only when it returns.
+        /// </summary>
         protected bool CanceloTarea {
             get { return _CancelarTarea; }
         }
@@ -233,14 +313,12 @@
         }
 
         /// <summary>
-        /// Only aborts the worker thread, ignoring any failure; event subscribers stay attached.
+        /// Stops the worker as CancelarTarea does but without calling CancelarTareaInterno: it
+        /// marks the cancel request, aborts where possible and interrupts a blocked worker,
+        /// ignoring any failure; event subscribers stay attached.
         /// </summary>
         public void Dispose() {
-            try
-            {
-                Hilo.Abort();
-            }
-            catch (Exception) {}
+            DetenerHilo();
         }
     }
 }
